The back button in the tournament card group window gives wrong answers in two cases. Someone viewing a group they cannot edit, such as another player's, cannot leave if that group has no prize card: they are told to deploy cards, which they have no way to do. On the other side, a player whose own group loaded once with a prize card can still leave after a later load shows the group empty. A read-only view should always be leavable, and an editable one only while the most recently loaded group has a prize card.

The back button depends on one boolean, m_bSelectsCard. OnClickBack goes backward when it is true and opens a message box otherwise. The flag starts false, becomes true when a response carries a prize card, and is never set back; the comments on the field and on the empty branch both say so. Two faults follow: the flag takes no account of who is looking at the window, and it remembers the best response so far instead of the latest one.

The first fault is the worse one. Init already works out whether the window is read-only, from a non-empty uid that differs from the local player's or from being set to true, but it uses the answer only to lock the edit button and hide the reset button, and then forgets it. DetailResultItem opens this window with m_strUidRight and true, so that path is always read-only. If that group has an empty PrizeCardId, m_bSelectsCard stays false and every press on back produces the tip about deploying cards. The edit button's collider is off in that mode, so the viewer cannot follow the advice and the back button never lets them out.

The second fault needs two responses in the same window. Say the first has PrizeCardId "9": the flag becomes true. A later one comes back with PrizeCardId "", which is probably what a refresh after a reset returns. The present code takes the empty branch, sets both totals to "0", cleans the equipped cards and leaves the flag true. Back then works, although the group on screen is exactly the kind the check is meant to stop. With the flag computed from each response, the second one makes it false and the player gets the tip.

For the first fault I keep the result of Init's condition in a field, m_bReadOnly, and let OnClickBack pass when either that or m_bSelectsCard is true. Setting m_bSelectsCard to true for read-only windows would be shorter, but the flag would then claim a prize card that does not exist, and the next response would overwrite it anyway. Testing only the being argument would not do either, because another player's uid with being false is just as locked. Assigning the field on every Init also means that a window initialised again for an editable group does not inherit the earlier exemption.

For the second fault I could add an assignment of false inside the empty branch and keep the assignment of true further down. I prefer one assignment ahead of the branch, with the branch testing the flag. The decision to show an empty group and the decision to hold the player are then the same expression and cannot drift apart. The expression is the exact negation of the present condition, including the check on cardIdArray.Length, so each response takes the same branch as today.

Timing deserves a thought. While a refresh is under way the flag still describes the previous response. I leave that alone: clearing it when the request goes out would show the tip to a player whose group is complete, merely because the answer has not arrived. A read-only viewer does not depend on the response at all, since m_bReadOnly is settled in Init.

Callers keep the same Init signature and the same meaning of its arguments. What they can notice is that read-only windows can now always be left, and that an owner whose group has become empty is held until a prize card is loaded again. The second is stricter than today, and stricter than the rule the summary on OnClickBack states, which asks only that a group with a prize card has loaded. That summary and the comments on the flag have to change, because they would otherwise describe the old behaviour.

Tests should pin down four cases: read-only with an empty PrizeCardId leaves; editable with an empty one shows the tip; editable with "9" leaves; and editable with "9" followed by "" shows the tip. A variant of the first with another player's uid and being false is worth having, since it reaches read-only mode through the other half of the condition.

@@ -32,10 +32,15 @@
     /// </summary>
     private string                  m_strType = "";
     /// <summary>
-    /// Set to true only when a response contained a prize card, and never reset, so once set it
-    /// stays set for later refreshes.
+    /// Whether the last successful GetCardGroup response contained a prize card. Every such
+    /// response sets it again, so a group that has been emptied counts as not selected.
     /// </summary>
     private bool                    m_bSelectsCard;
+    /// <summary>
+    /// Set by Init when the group belongs to another player or read-only mode was asked for. The
+    /// viewer cannot deploy cards then, so OnClickBack never holds the window open.
+    /// </summary>
+    private bool                    m_bReadOnly;
     /// <summary>
     /// Reset price from the last response that carried a non-empty ResetPrice; while it is 0 the
     /// balance check in OnClickSure is skipped.
@@ -81,7 +86,10 @@
         _form.AddField("type", type);
         GameServer.Instance.Request("melee.php?do=GetCardGroup", _form, OnAckTournamentCardGroup);
 
-        if( (!string.IsNullOrEmpty(uid) && uid != UserData.Instance.Info.UID)  || being  ) {
+        // Assigned on every Init, so a window that is initialised again does not keep the mode of
+        // the group it showed before.
+        m_bReadOnly = (!string.IsNullOrEmpty(uid) && uid != UserData.Instance.Info.UID) || being;
+        if( m_bReadOnly ) {
             m_uiSpriteButtonChangeCardGroup.spriteName = "rect_xiugaikazu2";
             // The button sprite is swapped to a disabled look, and the collider on its parent is
             // turned off so clicks no longer reach it.
@@ -144,10 +152,14 @@
         // Ids are joined by underscores, so "12_34" splits into "12" and "34".
         string[] cardIdArray = res.Data["OtherCardId"].ToString().Split(new char[] {'_'});
 
+        // OnClickBack reads this later, so it has to follow the group that is shown now and not an
+        // earlier one.
+        m_bSelectsCard = res.Data["PrizeCardId"].ToString() != "" && cardIdArray.Length != 0;
+
         int attack = 0, hp = 0;
         // Without a prize card the totals show zero, the group is emptied and the selection marker
-        // is hidden; m_bSelectsCard is left unchanged.
-        if(res.Data["PrizeCardId"].ToString() == "" || cardIdArray.Length == 0) {
+        // is hidden.
+        if(!m_bSelectsCard) {
             m_labelCardsATK.text = "0";
             m_labelCardsHP.text = "0";
             m_objCardGroup.cleanEquipCards();
@@ -157,7 +169,6 @@
         }
 
         m_objCardGroup.setMaxEquipNum(7);
-        m_bSelectsCard = true;
 
         CardData card = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["PrizeCardId"].ToString());
         m_objCardGroup.EquipCard(res.Data["PrizeCardId"].ToString(), "10" );
@@ -188,11 +199,11 @@
     }
 
     /// <summary>
-    /// Leaving is allowed only after a card group with a prize card has loaded; otherwise a tip is
-    /// shown instead.
+    /// A read-only view can always be left. An editable one can be left only while the last loaded
+    /// card group has a prize card; otherwise a tip is shown instead.
     /// </summary>
     void OnClickBack() {
-        if(m_bSelectsCard) {
+        if(m_bReadOnly || m_bSelectsCard) {
             UISystem.Instance.Backward( gameObject, null );
         } else {
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (UIMessageBox layer) => {
